In the loyalty soul info view, the rule for showing the first few arrows or add entries is written out four times, once per tab in both SetAddView and SetArrowView. The code that fills the four arrow and add lists from their grids is also repeated for each list. A change to either rule has to be made in every copy, and a missed one would make the strength and star tabs behave differently. State each rule once. Public methods, visible results, list order and grid layout requests must all stay as they are.

SetAddView and SetArrowView each branch on isStrength, and each branch holds its own loop. The four loops have the same shape: walk a list, compare i with count, call SetActive(true) below the bound and SetActive(false) otherwise. Only the list changes from one loop to the next. The setup code has the same problem on a smaller scale, with four loops that walk a grid's children and add each child's gameObject to a list.

The cost is mostly in reading and in later changes. To be sure that the star tab follows the same rule as the strength tab, I have to compare two twelve-line blocks and check that every list name inside them matches. A slip such as testing one list's Count while indexing another would be easy to make and hard to spot. The real difference between the two methods, that one lowers count first and the other does not, is buried under that repetition.

I want one private helper that takes a list and a count and sets each item's active state to i < count. That comparison is already the whole condition of the present if, so passing it straight to SetActive gives true and false in exactly the same cases. Each of the four branches then becomes a single call followed by its existing repositionNow line.

A second private helper takes a parent Transform and a list, and appends the gameObject of each child from index 0 upwards. The four filling loops become four calls. Order matters here, because the show methods treat the list index as the position in the row, so the helper keeps the ascending GetChild walk and adds at the end of the list.

I considered having the show helper take the grid as well and set repositionNow itself. That would save one more line per branch, but it ties the helper to the declared type of the grid members, which I would have to check first. It also mixes two jobs. Leaving repositionNow in the branches keeps the layout request next to the grid it belongs to, still after the visibility change, and the existing comment about it stays true.

Another option is to pick the list with a conditional on isStrength and drop the branches altogether. The grid would need the same selection, so each method would carry two conditionals in place of one plain if. With a single call and a single assignment per branch, the if and else read well enough, and I leave them alone.

The count-- in SetAddView also stays where it is. It expresses that the add row shows one entry fewer than the count passed in, probably because the entries sit between neighbouring items. That rule belongs to the add row alone, so it must not move into the shared helper, where it would shorten the arrow row too.

Take SetAddView with count 3 and isStrength true, on a list of four entries. Today count becomes 2, so entries 0 and 1 get SetActive(true) and entries 2 and 3 get SetActive(false). With the helper, count is still lowered to 2 before the call, and i < count yields true, true, false, false for the same entries in the same order. SetArrowView with count 3 on four arrows gives true for 0, 1 and 2 and false for 3, both before and after.

The bounds behave alike as well. With count 1, SetAddView compares against 0 and hides everything; with count 0 it compares against -1 and also hides everything. An arrow count larger than the list activates every arrow, since the loop is limited by the list's own Count and not by the argument. An empty list means no iterations, and the grid is still asked to reposition.

The present loops write gameObject after indexing lists whose elements are already GameObject. That property returns the object itself, so the helper can call SetActive directly on the element without changing which object is affected. Items that already have the right state still receive the call, as they do now; I am not adding an activeSelf check, since that would be a different change.

The consume list filled just above the arrow loops stores Transform values rather than GameObject values, so it does not fit the same helper. Making the helper generic or adding a converter for it would cost more than it saves, and I keep this to the arrow and add lists. Both helpers are private and static because they work only on their arguments. The mediator LoyaltySoulInfoFaceMdt is built on this view type, and nothing it can reach changes name or signature.

A test should build small parents with a known number of children and pin the active flags for both tabs. Useful counts are 0, 1, a middle value, the list size and one above it, with the add row checked at one fewer than the arrow row. It should also check that lists filled from a parent follow sibling order, and that a call for one tab leaves the other tab's objects as they were. The last check guards against the one mistake still easy to make here, which is handing the wrong list to a call.

@@ -63,22 +63,10 @@
         {
             starConsumTrList.Add(Obj_StarConsum_go.transform.GetChild(i));
         }
-        for (int i = 0; i < strengthArrow_grd.transform.childCount; i++)
-        {
-            strengthArrowList.Add(strengthArrow_grd.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < starArrow_grd.transform.childCount; i++)
-        {
-            starArrowList.Add(starArrow_grd.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < strengthAdd_grd.transform.childCount; i++)
-        {
-            strengthAddList.Add(strengthAdd_grd.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < starAdd_grd.transform.childCount; i++)
-        {
-            starAddList.Add(starAdd_grd.transform.GetChild(i).gameObject);
-        }
+        AddChildren(strengthArrow_grd.transform, strengthArrowList);
+        AddChildren(starArrow_grd.transform, starArrowList);
+        AddChildren(strengthAdd_grd.transform, strengthAddList);
+        AddChildren(starAdd_grd.transform, starAddList);
     }
 
     /// <summary>
@@ -90,35 +78,13 @@
         count--;
         if (isStrength)
         {
-            for (int i = 0; i < strengthAddList.Count; i++)
-            {
-                if (i < count)
-                {
-                    strengthAddList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    strengthAddList[i].gameObject.SetActive(false);
-
-                }
-            }
+            ShowLeading(strengthAddList, count);
             // Setting repositionNow makes the grid lay out again after the visibility change.
             strengthAdd_grd.repositionNow = true;
         }
         else
         {
-            for (int i = 0; i < starAddList.Count; i++)
-            {
-                if (i < count)
-                {
-                    starAddList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    starAddList[i].gameObject.SetActive(false);
-
-                }
-            }
+            ShowLeading(starAddList, count);
             starAdd_grd.repositionNow = true;
         }
 
@@ -132,34 +98,12 @@
     {
         if (isStrength)
         {
-            for (int i = 0; i < strengthArrowList.Count; i++)
-            {
-                if (i < count)
-                {
-                    strengthArrowList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    strengthArrowList[i].gameObject.SetActive(false);
-
-                }
-            }
+            ShowLeading(strengthArrowList, count);
             strengthArrow_grd.repositionNow = true;
         }
         else
         {
-            for (int i = 0; i < starArrowList.Count; i++)
-            {
-                if (i < count)
-                {
-                    starArrowList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    starArrowList[i].gameObject.SetActive(false);
-
-                }
-            }
+            ShowLeading(starArrowList, count);
             starArrow_grd.repositionNow = true;
         }
     }
@@ -188,4 +132,22 @@
         strengthAddList.Clear();
         starAddList.Clear();
     }
+
+    // Appends the children of parent to items in sibling order.
+    private static void AddChildren(Transform parent, List<GameObject> items)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            items.Add(parent.GetChild(i).gameObject);
+        }
+    }
+
+    // Activates the items whose index is below count and deactivates the rest.
+    private static void ShowLeading(List<GameObject> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(i < count);
+        }
+    }
 }
